The fishbone settings control always opens with a count of 5 and a spacing of "5.000", whatever the host wants. Let the host choose both starting values before the control loads, so users need not retype them. Unusable values should be refused; hosts that choose nothing keep today's defaults.

FishboneProperty_Load writes two literals into its controls: 5 into numericUpDown_Number and "5.000" into textBox_Vertical. A host cannot influence this, and anything placed in those controls earlier is overwritten when Load runs. The dialog that uses this control builds it with the parameterless constructor and later passes DividingNumber and VerticalInterval to an IntersectionFishboneSubRegion, so the starting values matter to the result if the user accepts them as they are.

I keep the two starting values in fields, initialised to 5 and 5.0, and add one method that replaces them together. Load then reads the fields. Setters on the existing properties look tempting, but the NumericTextBox wrapper is null until Load, so a spacing setter would need separate handling before and after that point. Public settable properties would also probably be picked up by the forms designer and written into the host's generated code. A plain method avoids both. It only matters before Load; a later call changes the fields but not the controls, and its summary has to say so.

The text needs care. The present default is exactly "5.000", so I format with "F3" and the invariant culture, which gives the same string for 5.0 on every machine. Three decimals also means rounding: 0.0004 would become "0.000", which the Validating handler would refuse as not positive. I therefore reject a spacing under 0.001, along with NaN and infinity, when the method is called. A count below 1 is refused as well, since it describes no division; that limit applies to the host's choice only, not to what the user enters.

With no call, Load still gives 5 and "5.000". If the host wants 8 and 2.5, the control shows 5 and "5.000" today, and will show 8 and "2.500". A test should pin both cases, the exact default text under a comma-decimal culture, and the exceptions for a count of 0 and spacings of 0.0004 and NaN. The header comment also needs to present 5 and "5.000" as defaults rather than fixed values.

@@ -1,6 +1,6 @@
 /*
  * A user control that collects two settings: a whole-number count from a spin box and a positive
- * vertical spacing from a text box wrapped in NumericTextBox. Load sets the defaults (5 and
+ * vertical spacing from a text box wrapped in NumericTextBox. Load sets the values (by default 5 and
  * "5.000") and creates that wrapper, so VerticalInterval and the validation handlers depend on
  * Load having run. Validating rejects spacing at or below zero and flags it through the
  * ErrorProvider, and Validated clears the flag.
@@ -48,6 +48,25 @@
 		/// </summary>
 		NumericTextBox verticalInterval;
 
+		int    initialNumber   = 5;
+		double initialInterval = 5.0;
+
+		/// <summary>
+		/// 等分数と間隔の初期値を指定する。Load 後の呼び出しは表示に反映されない。間隔は小数第3位に丸められる。
+		/// </summary>
+		public void SetInitialValues( int number, double interval )
+		{
+			if ( number < 1 ) {
+				throw new ArgumentOutOfRangeException( "number" );
+			}
+			// Smaller values could round to "0.000", which Validating rejects. NaN fails here too.
+			if ( !( interval >= 0.001 && interval <= double.MaxValue ) ) {
+				throw new ArgumentOutOfRangeException( "interval" );
+			}
+			this.initialNumber   = number;
+			this.initialInterval = interval;
+		}
+
 		#region 生成
 
 		/// <summary>
@@ -64,8 +83,8 @@
 
 		private void FishboneProperty_Load(object sender, System.EventArgs e)
 		{
-			this.numericUpDown_Number.Value = 5;
-			this.textBox_Vertical.Text      = "5.000";
+			this.numericUpDown_Number.Value = this.initialNumber;
+			this.textBox_Vertical.Text      = this.initialInterval.ToString( "F3", System.Globalization.CultureInfo.InvariantCulture );
 
 			// 垂直方向の間隔に対して適用を行う
 			this.verticalInterval = new NumericTextBox( this.textBox_Vertical );
